The buy/sell signal is locked to a 12/26/9 MACD. Traders who want a faster or slower MACD cannot use this formula and would have to copy it. The periods should be settable on the formula, with 12/26/9 kept as the default so current users see no difference.

Today `Run` builds the MACD from the literals 12, 26 and 9. The sell side does not reuse the buy side's series. It recomputes `MACD` and `MACDSIGNAL` with the same literals, so the periods appear in two places. Any tuning means editing both blocks in step, and a mismatch between them would silently compare the buy flags against one MACD and the sell flags against another.

I want the three periods as public members of the class. Each one starts at its current value, so a default instance behaves exactly as now. I'm using `int` fields rather than `double` because the existing calls already pass integer literals to `EMA`, so an `int` argument is the same type the calls accept today. There is no parameter-registration helper in use here, so plain public fields are the simplest option that stays within what the class already relies on. Once the periods come from fields, the sell side's recomputation is pure duplication. The sell side can use the `MACD` and `MACDSIGNAL` already built for the buy side. That guarantees both sides use the same periods.

With the defaults (`FASTPERIOD` 12, `SLOWPERIOD` 26, `SIGNALPERIOD` 9), every bar gets the same value as before. A bar where MACD crosses above zero still yields 1. A bar where it crosses below zero yields 2. A bar where both flags fire still stays 0. If a caller sets `FASTPERIOD` to 5 and `SLOWPERIOD` to 35, both the buy and sell tests run on EMA(CLOSE,5) − EMA(CLOSE,35). Before, there was no way to get that series at all.

Edge cases: nothing stops a caller from choosing a fast period at least as large as the slow one, or a non-positive period. I'm leaving that unchecked, as `EMA` is probably called elsewhere with arbitrary values too. The header comment names a fixed 12/26/9, so it has to say those are defaults. A test should confirm that a default instance produces the same SIGNAL series as before on sample data. It should also confirm that changing one period affects both the buy (1) and sell (2) outcomes.

@@ -1,5 +1,6 @@
 /*
- * Computes separate buy and sell flags from a 12/26/9 MACD and merges them into one series. The
+ * Computes separate buy and sell flags from a MACD (12/26/9 by default, set through FASTPERIOD,
+ * SLOWPERIOD and SIGNALPERIOD) and merges them into one series. The
  * series is 1 for buy, 2 for sell, and 0 when neither flag fires or both fire. The buy side uses
  * the same rules as MACDSYS_BUY, and the sell side mirrors it with negative values and a cross
  * below zero.
@@ -11,15 +12,20 @@
 {
     public class MACDSYS_BUYSELL : FormulaBase
     {
+        // MACD periods shared by the buy and sell tests; the defaults give the classic 12/26/9 MACD.
+        public int FASTPERIOD = 12;
+        public int SLOWPERIOD = 26;
+        public int SIGNALPERIOD = 9;
+
         public MACDSYS_BUYSELL() { }
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
             FormulaData FINALSIGNALBUY = 0;
             FINALSIGNALBUY.Name = "FINALSIGNALBUY";
-            FormulaData MACD = EMA(CLOSE, 12) - EMA(CLOSE, 26);
+            FormulaData MACD = EMA(CLOSE, FASTPERIOD) - EMA(CLOSE, SLOWPERIOD);
             MACD.Name = "MACD";
-            FormulaData MACDSIGNAL = EMA(MACD, 9);
+            FormulaData MACDSIGNAL = EMA(MACD, SIGNALPERIOD);
             MACDSIGNAL.Name = "MACDSIGNAL";
             FINALSIGNALBUY += IF(LONGCROSS(MACD, MACDSIGNAL, 1) & MACD > 0 & MACDSIGNAL > 0, 1, 0);
             FINALSIGNALBUY.Name = "FINALSIGNALBUY";
@@ -31,10 +37,7 @@
 
             FormulaData FINALSIGNALSELL = 0;
             FINALSIGNALSELL.Name = "FINALSIGNALSELL";
-            MACD = EMA(CLOSE, 12) - EMA(CLOSE, 26);
-            MACD.Name = "MACD";
-            MACDSIGNAL = EMA(MACD, 9);
-            MACDSIGNAL.Name = "MACDSIGNAL";
+            // The sell side reuses the MACD and MACDSIGNAL built above, so both use the same periods.
             FINALSIGNALSELL += IF(LONGCROSS(MACDSIGNAL, MACD, 1) & MACD < 0 & MACDSIGNAL < 0, 1, 0);
             FINALSIGNALSELL.Name = "FINALSIGNALSELL";
             FINALSIGNALSELL += IF(LONGCROSS(0, MACD, 1), 1, 0);
